The table of file-moving message conversions accepts two entries with the same message name and says nothing. A copied entry whose name was not updated therefore leaves one message with two competing conversions and another with none, and the mistake only surfaces later as a badly translated message. A repeated message name should fail clearly and name the message concerned. A table without repeats must behave as before.

ConversionList is a plain List of KeyValuePair, and its own comment admits that it does not reject a duplicate key. Each entry repeats the message type several times on one line: once for Name, and again for ToLv and FromLv. New entries are most easily made by copying an existing line, so a forgotten Name is a realistic slip. The compiler cannot catch it, because every Name is a valid string and every method pair probably has the same signature.

Suppose someone copies the FileMovingRuleDeleteRoutedMessage entry for a new message type and changes ToLv and FromLv but not Name. Under the present lines the list holds two entries keyed by FileMovingRuleDeleteRoutedMessage.Name, and the new message's own name is absent. Code that looks up a conversion by name then probably gets whichever entry its search favours, and finds nothing for the new message. With the check, the second occurrence of that name makes HashSet.Add return false, and an InvalidOperationException quotes the repeated name. For a table in which each name occurs once, such as one with only the Delete and SetStatus entries, RejectDuplicateNames returns the same list instance with the same order and contents.

The obvious alternative is a Dictionary, which rejects duplicates by itself. I prefer to keep the List, because its insertion order is documented here and a Dictionary does not promise any enumeration order. The framework's duplicate-key exception also does not reliably say which key was repeated. Silently keeping the first or the last entry is no better, since it hides the same mistake and still leaves one message without a conversion. Wrapping the initializer in a check leaves the entries themselves as they are.

The check runs while the static field is initialized, so a caller sees a TypeInitializationException with the InvalidOperationException as its InnerException. The type then stays unusable for the rest of the process, which is acceptable because the table is fixed in source and a retry cannot repair it. Names are compared with StringComparer.Ordinal, so two names that differ only in case still count as distinct. I do not want to forbid such a pair here without knowing how lookups compare names. The check covers this list only; a clash with a list exported by another class is outside its reach. The comment on the list has to change too, because duplicates no longer pass unnoticed.

The Name values are defined on the message types, so it still has to be checked that all current ones differ; otherwise the new exception would appear immediately. A test should read Conversions, assert that this does not throw, and assert that the keys are distinct and in the declared order. Such a test also turns a future copying mistake into a build failure rather than a runtime surprise.

@@ -5,6 +5,7 @@
  * ILvConversion, so any code that imports that interface through MEF composition can find a
  * message's conversion by its name.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -25,10 +26,11 @@
         /// Holds nine entries, each keyed by the message type's Name constant; for the create
         /// request that is the same string its Message attribute uses. A message type not listed
         /// here gets no LabVIEW conversion from this class. Because this is a List rather than a
-        /// dictionary, it keeps insertion order and does not reject a duplicate key.
+        /// dictionary, it keeps insertion order but would accept a duplicate key, so
+        /// RejectDuplicateNames checks the names once, when the list is built.
         /// </summary>
         private static readonly List<KeyValuePair<string, MessageConversion>> ConversionList =
-            new List<KeyValuePair<string, MessageConversion>>
+            RejectDuplicateNames(new List<KeyValuePair<string, MessageConversion>>
             {
                 new KeyValuePair<string, MessageConversion>(FileMovingRuleCreateRequest.Name, new MessageConversion(FileMovingRuleCreateRequest.ToLv, FileMovingRuleCreateRequest.FromLv)),
                 new KeyValuePair<string, MessageConversion>(FileMovingRuleCreateResponse.Name, new MessageConversion(FileMovingRuleCreateResponse.ToLv, FileMovingRuleCreateResponse.FromLv)),
@@ -39,7 +41,29 @@
                 new KeyValuePair<string, MessageConversion>(FileMovingRuleDeleteRoutedMessage.Name, new MessageConversion(FileMovingRuleDeleteRoutedMessage.ToLv, FileMovingRuleDeleteRoutedMessage.FromLv)),
                 new KeyValuePair<string, MessageConversion>(FileMovingRuleGetAllowedRootDestinationPathsResponse.Name, new MessageConversion(FileMovingRuleGetAllowedRootDestinationPathsResponse.ToLv, FileMovingRuleGetAllowedRootDestinationPathsResponse.FromLv)),
                 new KeyValuePair<string, MessageConversion>(FileMovingRuleSetStatusRoutedMessage.Name, new MessageConversion(FileMovingRuleSetStatusRoutedMessage.ToLv, FileMovingRuleSetStatusRoutedMessage.FromLv)),
-            };
+            });
+
+        /// <summary>
+        /// Returns the given list itself when every message name in it occurs only once. Names are
+        /// compared exactly, including case. A repeated name usually means that an entry was copied
+        /// without changing its Name, which would leave another message without a conversion.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A message name occurs more than once.</exception>
+        private static List<KeyValuePair<string, MessageConversion>> RejectDuplicateNames(
+            List<KeyValuePair<string, MessageConversion>> conversions)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var conversion in conversions)
+            {
+                if (!names.Add(conversion.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"More than one conversion is registered for the message name '{conversion.Key}'.");
+                }
+            }
+
+            return conversions;
+        }
 
         /// <summary>
         /// Returns the shared static list itself rather than a copy, so every instance exposes the
